Once the challenge repository is detached from the casino guard analytics, every event that carries a jar count reports "-1", even when it still concerns the challenge that has just been detached. The real count was known a moment earlier, so those events cannot be related to how the player did. Such events should report the jar count the challenge had at the moment of detaching. A count must never be attributed to a different challenge: where it does not apply, "-1" stays. Event names, the seconds value, counts reported while a repository is attached, and the end popup event stay unchanged.

The jar count that goes into an event depends entirely on whether a repository is attached at the time of the call. With one attached, GetJarCount reads ChallengeModel.JarCount from it. Without one, it falls through to the literal "-1". RemoveChallengeRepository only sets _challengeModelRepository to null, so the last known count is lost as soon as it runs.

That makes "-1" mean two different things. It can mean that no challenge has been attached yet, where no count exists. It can also mean that a challenge was attached and has just been let go, where the count was perfectly well known. Anyone who reads the events cannot tell these two cases apart, and the second is a loss that the class causes itself.

The order of calls decides how often this happens. CasinoGuardRunningChallengeController attaches and detaches the repository, while other controllers send the events: CasinoGuardChallengeInfoPopupController calls TrackArena, and CasinoGuardFullRaidController calls TrackBoosterInRaidClicked. A popup can probably outlive the running challenge, and then its events come after the detach. I do not want the content of an event to depend on which controller is torn down first.

The natural moment to save the count is inside RemoveChallengeRepository, just before the reference is dropped. One alternative is to keep the repository reference and mark it as detached. That would keep an object alive that its owner has finished with, and a later read could return whatever the model holds by then. A copied string has neither problem, and it is produced by the same JarCount.ToString() call that attached events use, so the format cannot differ.

A kept count brings a new risk, because it could be reported for the wrong challenge. Each event that carries a jar count pairs it with the seconds left, and the seconds come from the time service whether or not a repository is attached. If the time service has moved on to the next challenge while nothing is attached, an old count next to the new remaining time would describe a challenge that never existed. That would be worse than "-1", because it would look plausible.

For that reason I store the count together with ChallengeEndTimeUtc as it stands at the detach, and I compare it with the current end time whenever an event asks for the count. The end time is the only sign of a challenge's identity that this class already has. I keep its Ticks, since an exact comparison is all that is needed. When the two values differ, the answer is "-1", exactly as it is today.

I also considered freezing the end time and computing the seconds from it after a detach. Both values would then always belong together, but the seconds would change for events that are correct today. Comparing end times leaves the seconds alone and limits the change to the one value that is wrong.

Take a challenge that ends at 12:00:00 and has 7 jars when its repository is detached. If TrackArena is called afterwards and the time service still gives 12:00:00 on the same day, the present code reports "-1" as the jar count, and the new code reports "7". If the time service has moved to 12:00:00 on the following day by the time of the call, the present code reports "-1" and the new code does too, because the stored end time no longer matches.

SetChallengeRepository has to discard the kept count. While a repository is attached its live count takes precedence anyway, but an old count left in the field could resurface later, for instance after a call that passes null. Clearing it on every attach means that a kept count always stems from the most recent attachment. Passing null therefore still leads to "-1".

A second call to RemoveChallengeRepository needs care as well. Today a repeated call is harmless, since it sets null to null. With the capture in place, it would have no repository to read from, so it returns early when nothing is attached. That avoids an exception and also preserves the count that the first call stored.

The detach now reads the challenge model, which it does not do today. The model may already be gone when a challenge is being torn down, and a detach that used to succeed must not start to fail for that reason. When ChallengeModel is null, nothing is kept and later events report "-1" as before. GetJarCount keeps its direct read while a repository is attached, because I have no reason to alter that path.

The count and the end time are only meaningful together, so I put them in one small private class and do not add two loose fields. A single reference is either null or complete, which rules out a state where one half has been cleared and the other has not. The literal "-1" gets a name at the same time, because it now stands for a count that is not known and no longer for the mere absence of a repository. The opening comment and the one in TrackArena describe the old rule, so they need to be brought in line.

Two assumptions about the surrounding program still have to be checked. The first is that the jar count has not been reset before RemoveChallengeRepository is called, since a reset count would be kept faithfully as "0". The second is that the time service returns a stable end time for a given challenge and does not clear it straight after the detach. If it does clear it, the comparison fails and the events fall back to "-1", so the worst result there is today's behaviour.

Tests should attach a repository with a known count, detach it, and check that TrackArena passes that count on. They should then change the end time on a fake time service and expect "-1". Further cases are a detach without any attach, a detach called twice, a detach with a null model, and a second attach whose own count is reported both before and after its detach. One more check should confirm that the count is fixed at the detach, so that a model changed afterwards has no influence on the events.

@@ -2,9 +2,11 @@
  * Sends casino guard impression and click events to analytics, and most of them carry the whole
  * seconds left in the challenge and the jar count. The remaining time is the challenge end time
  * minus the current UTC time. The jar count comes from a challenge repository that callers attach
- * with SetChallengeRepository and detach with RemoveChallengeRepository. While no repository is
- * attached, events report a jar count of "-1", and TrackEndPopup sends a bare named event without
- * either value.
+ * with SetChallengeRepository and detach with RemoveChallengeRepository. Detaching keeps the jar
+ * count the challenge had at that moment, and later events report it for as long as the time
+ * service still gives the end time of that challenge. If no repository is attached and no kept
+ * count applies, events report a jar count of "-1". TrackEndPopup always sends a bare named event
+ * without either value.
  */
 using System;
 using SF.Common.Time;
@@ -16,6 +18,11 @@
 {
     public class CasinoGuardAnalytics
     {
+        /// <summary>
+        /// This value is reported when the jar count of the current challenge is not known.
+        /// </summary>
+        private const string UnknownJarCount = "-1";
+
         private readonly IRenvatraAnalytics _renvatraAnalytics;
         private readonly ICasinoGuardTimeService _timeService;
         private readonly IDateTimeService _dateTimeService;
@@ -25,6 +32,13 @@
         /// RemoveChallengeRepository.
         /// </summary>
         private CasinoGuardChallengeRepository _challengeModelRepository;
+
+        /// <summary>
+        /// This field holds the jar count of the challenge whose repository was detached last. It is
+        /// null before the first detach, after SetChallengeRepository, and when the detached
+        /// repository had no challenge model.
+        /// </summary>
+        private FinalJarCount _finalJarCount;
 
         public CasinoGuardAnalytics(IRenvatraAnalytics renvatraAnalytics, ICasinoGuardTimeService timeService, IDateTimeService dateTimeService)
         {
@@ -36,11 +50,37 @@
         public void SetChallengeRepository(CasinoGuardChallengeRepository repository)
         {
             _challengeModelRepository = repository;
+
+            // A count kept from an earlier challenge must not resurface once a new repository has
+            // been attached.
+            _finalJarCount = null;
         }
 
         public void RemoveChallengeRepository()
         {
+            // A repeated call finds nothing attached and must not discard the count that the first
+            // call kept.
+            if (_challengeModelRepository == null)
+            {
+                return;
+            }
+
+            _finalJarCount = CaptureFinalJarCount();
             _challengeModelRepository = null;
+        }
+
+        private FinalJarCount CaptureFinalJarCount()
+        {
+            var challengeModel = _challengeModelRepository.ChallengeModel;
+
+            // The model may already be gone when the challenge is torn down. Detaching must still
+            // succeed then, and there is no count to keep.
+            if (challengeModel == null)
+            {
+                return null;
+            }
+
+            return new FinalJarCount(challengeModel.JarCount.ToString(), _timeService.ChallengeEndTimeUtc.Ticks);
         }
 
         private string SecondsTillChallengeEnd()
@@ -64,13 +104,21 @@
                 return _challengeModelRepository.ChallengeModel.JarCount.ToString();
             }
 
-            return "-1";
+            // The seconds in the same event always refer to the time service's current end time, so
+            // the kept count is used only if it belongs to the challenge with that end time.
+            if (_finalJarCount != null && _finalJarCount.BelongsTo(_timeService.ChallengeEndTimeUtc.Ticks))
+            {
+                return _finalJarCount.JarCount;
+            }
+
+            return UnknownJarCount;
         }
 
         public void TrackArena()
         {
             // Each Track method works out both values anew when it is called, so they reflect the
-            // clock and the repository at that moment.
+            // clock and the repository at that moment. Without a repository, the jar count is the
+            // one kept at the last detach, provided that it belongs to the same challenge.
             _renvatraAnalytics.LogEvent(BRITEVEX.Analytics.EventStreaming.Events.ES.CasinoGuardArenaImpressionSuccessEvent(SecondsTillChallengeEnd(), GetJarCount()));
         }
 
@@ -123,5 +171,27 @@
         {
             _renvatraAnalytics.LogEvent(BRITEVEX.Analytics.EventStreaming.Events.ES.CasinoGuardRaidBoosterClickedEvent(SecondsTillChallengeEnd(), GetJarCount()));
         }
+
+        /// <summary>
+        /// The jar count of a challenge at the moment its repository was detached, stored with the
+        /// end time of that challenge. The end time tells one challenge from the next.
+        /// </summary>
+        private sealed class FinalJarCount
+        {
+            private readonly long _challengeEndTicks;
+
+            public string JarCount { get; private set; }
+
+            public FinalJarCount(string jarCount, long challengeEndTicks)
+            {
+                JarCount = jarCount;
+                _challengeEndTicks = challengeEndTicks;
+            }
+
+            public bool BelongsTo(long challengeEndTicks)
+            {
+                return _challengeEndTicks == challengeEndTicks;
+            }
+        }
     }
 }
